Connect and disconnect reports for one device can overlap, for instance when a glove is plugged into USB just as its Wi-Fi link drops. The tail of the old removal can then land after the new arrival, leaving a connected device with a dead live input or a departed one still listed. Device list, scene inputs and notifications, including link changes and scene loads, should always follow the order in which the links changed, with no handler called while the manager's lock is held. A report arriving while another is being applied may return before its own effects are visible. An error in one must not strand the rest.

The manager does its work in two halves. Under `_lock` it updates `_connections` and `_devices`, and once the lock is released it touches `_deviceList`, the open scenes and the public event. The bookkeeping is therefore safe, but nothing ties the order of the second halves to the order of the first. Two threads that pass through the lock one after the other can carry out their list and scene work in any interleaving.

Take a device "glove-1" whose link set is {WiFi}. One thread calls `Remove` for WiFi: the set empties, the device leaves `_devices`, the lock is released. Before that thread goes on, a second one calls `Add` for USB, finds no such device, creates a fresh `JalvorixDevice`, lists it and makes its input live. The first thread then resumes and marks the inputs with that DeviceID not live. The dictionaries say "glove-1" is on USB, while its input in the scene is dead until it reconnects.

The opposite order is just as bad. `Add` puts "glove-1" into `_devices` and releases the lock, then `Remove` runs from start to finish. Its `_deviceList.Remove(device)` has nothing to remove yet, because the adding thread has not reached `_deviceList.Add(device)`. When that thread carries on, it lists a device that `_devices` no longer holds, and no later removal takes it out, since a further disconnect finds nothing in `_devices` and returns.

There is a second flaw in the same lines. The comment on `_lock` promises that event work is done after the lock is released, yet both `RaiseDeviceTypeChanged` calls sit inside the lock. A handler that waits on another thread, which in turn calls `TryGetDevice`, would deadlock. A link change can also reach listeners before the thread that added the device has put it in the list.

Scene loading belongs to the same problem. The `onSceneLoaded` handler goes straight to `AddLiveInputs`, which walks `Devices` while a device thread may be changing that list. `AddLiveInput` also looks for an input with the DeviceID and creates one if there is none, so a load and an arrival running together could both find none and create two entities for one device.

The simplest candidate is to hold `_lock` over the whole of `Add` and `Remove`. That does give one order, but it runs every outside handler under the lock, which is exactly what the field's comment rules out, and it spreads the deadlock risk from the link change to everything else. A second lock just for applying has the same defect: a device thread holding it while a handler waits for the main thread would block against a scene load waiting for it.

I prefer a queue. Each report updates the dictionaries and enqueues its consequence in the same lock section, so the order of `_pending` is the order of the bookkeeping by construction. After the lock is released, whichever thread finds `_applying` false becomes the one that applies, and takes items one at a time until none is left. Any other thread sees the flag and returns, knowing that its item will be picked up.

The hand-over has to be airtight. The applying thread checks for an empty queue and clears `_applying` inside one lock section. A thread that enqueues before that section is seen by the check, and one that enqueues after it finds the flag cleared and applies its own item. There is no moment at which an item sits in the queue with nobody responsible for it.

With the queue, the first example comes out right. The removal of "glove-1" is queued ahead of the USB arrival because it passed the lock first. Its input is marked not live, the removal is announced, and only then is the new device listed and its input made live. In the opposite case the arrival is applied in full before the removal, so the list ends up empty. When only one report is in flight, everything still happens before `Add` or `Remove` returns.

`Remove` needs some care, because it currently returns from inside the lock in two places, and either return would skip the applying step. I restate the decision as a single question: was this the last link? A device with no link set counts as on its last link, so it still falls through to the removal from `_devices`, and one that is not in `_devices` still raises nothing. For links {WiFi, USB}, losing USB leaves {WiFi}, and only a link change is queued. The links of a device are still judged when the report arrives, not when it is applied.

Errors matter more once one thread does work on behalf of others. If a handler throws and the loop simply unwinds, `_applying` stays true and every later change is stuck for good. Clearing the flag on the way out would still leave the queued items waiting for some future report. So I keep the first exception, apply the rest, and throw it again at the end through `ExceptionDispatchInfo`, which preserves its stack trace. It still surfaces, though possibly on the thread that was applying and not on the one whose report caused it.

Two effects are noticeable. A report that comes in while another is being applied, including one made by a handler on the same thread, returns before its own effects are in place. And `TryGetDevice`, which reads `_devices`, can briefly be ahead of `Devices`. The second is already true today between the lock and the list work, so I document it and leave it. Callers such as `MixpanelPropertiesBuilder` read `Devices` and `HasAnyDevices` as a state of the moment, so they should be unaffected. Whether anything expects the inputs to be present straight after a load that coincides with a device change still has to be checked.

The scene handler goes through the same queue, so `AddLiveInputs` never walks the list while it changes, and the lookup and creation in `AddLiveInput` never run twice at once. All of this guards only the manager's own work: views that read `Devices` from another thread are as exposed as before, and that is a separate matter.

A test can pin the order without relying on timing. Connect a device over Wi-Fi, subscribe a first handler that reports a USB connect when it sees the removal, and a second one that records events. After the Wi-Fi disconnect the present lines give the second handler the arrival first and the removal after it, because the nested `Add` runs in the middle of the removal's notification. The new lines give removal, then arrival, with the device listed once and its input live. A second test should have a handler throw while another change is queued, and check that the queued one is applied and the exception still surfaces.

@@ -5,12 +5,15 @@
  * added on its first link and removed only when its last link goes, while the links in between
  * only raise RaiseDeviceTypeChanged. Adding or removing a device updates _deviceList, marks its
  * live inputs in every open scene, refreshes the glove-to-coil links and then raises
- * onAnyDeviceAddedOrRemoved. Scenes loaded later get live inputs for every listed device.
+ * onAnyDeviceAddedOrRemoved. Scenes loaded later get live inputs for every listed device. All of
+ * this work, link changes and scene loads included, goes through _pending and is applied one item
+ * at a time in the order the links changed, so a removal never mixes with a reconnect.
  */
 using Entities.Abstractions.Generics;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DeviceLibrary;
 using DeviceLibrary.Interfaces;
 using DeviceLibrary.Models;
@@ -42,17 +45,30 @@
         /// </summary>
         private readonly Dictionary<string, HashSet<ConnectionType>> _connections = new Dictionary<string, HashSet<ConnectionType>>();
         /// <summary>
-        /// Guards both dictionaries; list, scene and event work is done after it is released.
+        /// Guards both dictionaries, _pending and _applying; list, scene and event work is done after
+        /// it is released.
         /// </summary>
         private readonly object _lock = new object();
-
+        /// <summary>
+        /// The list, scene and event work still to be done, oldest first. A change is queued in the
+        /// same lock section that updates the dictionaries, so both have the same order.
+        /// </summary>
+        private readonly Queue<Action> _pending = new Queue<Action>();
+        /// <summary>
+        /// True while some thread is working through _pending; the others leave their work to it.
+        /// </summary>
+        private bool _applying;
+
+        /// <summary>Raised once the device list and the open scenes reflect the change, in the order the changes
+        /// happened and never under the manager's lock.</summary>
         public event EventHandler<DeviceAddedRemovedArgs> onAnyDeviceAddedOrRemoved;
 
         public IMotionEngine MotionEngine { get; }
 
         private readonly EventList<IJalvorixDevice> _deviceList = new EventList<IJalvorixDevice>();
 
-        /// <summary>The connected devices, as a list the device views follow.</summary>
+        /// <summary>The connected devices, as a list the device views follow. It changes only as queued changes are
+        /// applied, so it can trail TryGetDevice for a moment.</summary>
         public IReadOnlyEventList<IJalvorixDevice> Devices => _deviceList;
 
         /// <summary>
@@ -75,7 +91,7 @@
                 Add(device, ConnectionType.WiFi);
             // Handler for scenes loaded after construction; scenes already open get their inputs
             // through Add.
-            sceneManager.onSceneLoaded += (_, scene) => AddLiveInputs(scene);
+            sceneManager.onSceneLoaded += (_, scene) => SceneLoaded(scene);
         }
 
         /// <summary>
@@ -100,6 +116,10 @@
             return deviceId != null && TryGetDevice(deviceId, out device);
         }
 
+        /// <summary>
+        /// Answers from the links as last reported, even when the change is still waiting to reach
+        /// Devices and the scenes.
+        /// </summary>
         public bool TryGetDevice(string deviceId, out IJalvorixDevice device)
         {
             lock (_lock)
@@ -120,9 +140,12 @@
         public BaseLiveInputComponent FindLiveInput(string deviceId) =>
             _sceneManager.GetActiveIStudioScene()?.world.GetComponents<BaseLiveInputComponent>().FirstOrDefault(c => c.DeviceID == deviceId);
 
+        /// <summary>
+        /// Records the new link and queues what follows from it: a link change for a known device,
+        /// an arrival for a new one.
+        /// </summary>
         private void Add(SimulatedDevice simulated, ConnectionType connectionType)
         {
-            JalvorixDevice device;
             lock (_lock)
             {
                 // The link set is created on a device's first link.
@@ -131,17 +154,28 @@
                 links.Add(connectionType);
                 // A known device gaining a second link is not added again: no list entry, scene
                 // change or added event.
-                if (_devices.TryGetValue(simulated.DeviceId, out device))
-                {
-                    device.RaiseDeviceTypeChanged(connectionType, true);
-                    return;
-                }
-                // FindLiveInput is passed as a delegate, so the device looks up its component in
-                // whichever scene is active when asked.
-                _devices[simulated.DeviceId] = device = new JalvorixDevice(simulated, FindLiveInput, _usbManager);
-            }
-            // From here on the lock is released; the list and scenes are updated after the
-            // dictionaries.
+                if (_devices.TryGetValue(simulated.DeviceId, out JalvorixDevice known))
+                {
+                    _pending.Enqueue(() => known.RaiseDeviceTypeChanged(connectionType, true));
+                }
+                else
+                {
+                    // FindLiveInput is passed as a delegate, so the device looks up its component in
+                    // whichever scene is active when asked.
+                    var device = new JalvorixDevice(simulated, FindLiveInput, _usbManager);
+                    _devices[simulated.DeviceId] = device;
+                    _pending.Enqueue(() => ApplyAdded(device, connectionType));
+                }
+            }
+            ApplyPending();
+        }
+
+        /// <summary>
+        /// Lists an arrived device, makes its inputs live in the open scenes and announces it. Runs
+        /// only from ApplyPending, with the lock released.
+        /// </summary>
+        private void ApplyAdded(JalvorixDevice device, ConnectionType connectionType)
+        {
             _deviceList.Add(device);
             foreach (IStudioScene scene in OpenScenes())
             {
@@ -152,29 +186,45 @@
             onAnyDeviceAddedOrRemoved?.Invoke(this, new DeviceAddedRemovedArgs(device, true, connectionType));
         }
 
+        /// <summary>
+        /// Forgets the link and queues what follows from it: a link change while another link
+        /// remains, a departure when it was the last.
+        /// </summary>
         private void Remove(SimulatedDevice simulated, ConnectionType connectionType)
         {
-            JalvorixDevice device;
-            lock (_lock)
-            {
-                // A device with no link set still falls through to the removal from _devices.
+            lock (_lock)
+            {
+                // A device with no link set counts as on its last link, so it is still removed from
+                // _devices.
+                bool wasLastLink = true;
                 if (_connections.TryGetValue(simulated.DeviceId, out HashSet<ConnectionType> links))
                 {
                     links.Remove(connectionType);
-                    // For a device on USB and Wi-Fi, unplugging USB leaves {WiFi}, so the device
-                    // stays and only its link change is raised.
-                    if (links.Count > 0)
-                    {
-                        if (_devices.TryGetValue(simulated.DeviceId, out device))
-                            device.RaiseDeviceTypeChanged(connectionType, false);
-                        return;
-                    }
+                    wasLastLink = links.Count == 0;
+                }
+                if (wasLastLink)
+                {
                     _connections.Remove(simulated.DeviceId);
-                }
-                // A device not in _devices raises nothing.
-                if (!_devices.Remove(simulated.DeviceId, out device))
-                    return;
-            }
+                    // A device not in _devices raises nothing.
+                    if (_devices.Remove(simulated.DeviceId, out JalvorixDevice gone))
+                        _pending.Enqueue(() => ApplyRemoved(gone, connectionType));
+                }
+                // For a device on USB and Wi-Fi, unplugging USB leaves {WiFi}, so the device stays
+                // and only its link change is raised.
+                else if (_devices.TryGetValue(simulated.DeviceId, out JalvorixDevice staying))
+                {
+                    _pending.Enqueue(() => staying.RaiseDeviceTypeChanged(connectionType, false));
+                }
+            }
+            ApplyPending();
+        }
+
+        /// <summary>
+        /// Takes a departed device off the list, marks its inputs not live in the open scenes and
+        /// announces it. Runs only from ApplyPending, with the lock released.
+        /// </summary>
+        private void ApplyRemoved(JalvorixDevice device, ConnectionType connectionType)
+        {
             _deviceList.Remove(device);
             foreach (IStudioScene scene in OpenScenes())
             {
@@ -194,8 +244,63 @@
         private IEnumerable<IStudioScene> OpenScenes() =>
             (_sceneManager as SceneManager)?.openScenes ?? Enumerable.Empty<IStudioScene>();
 
+        /// <summary>
+        /// Queues the loaded scene's inputs behind the device changes already waiting, so they are
+        /// made from a list that has settled.
+        /// </summary>
+        private void SceneLoaded(IStudioScene scene)
+        {
+            lock (_lock)
+                _pending.Enqueue(() => AddLiveInputs(scene));
+            ApplyPending();
+        }
+
+        /// <summary>
+        /// Works through _pending in order, one thread at a time. A call made while another is at
+        /// work, from a second thread or from a handler of the change being applied, returns at
+        /// once, and the call at work picks up its change.
+        /// </summary>
+        private void ApplyPending()
+        {
+            lock (_lock)
+            {
+                if (_applying)
+                    return;
+                _applying = true;
+            }
+            ExceptionDispatchInfo failure = null;
+            while (true)
+            {
+                Action change;
+                lock (_lock)
+                {
+                    // Finding the queue empty and giving up the role are one step, so a change
+                    // queued meanwhile is either seen here or applied by its own caller.
+                    if (_pending.Count == 0)
+                    {
+                        _applying = false;
+                        break;
+                    }
+                    change = _pending.Dequeue();
+                }
+                try
+                {
+                    change();
+                }
+                catch (Exception exception)
+                {
+                    // The changes behind a failed one may be other threads' and are still applied;
+                    // the first failure is thrown once the queue is empty.
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            failure?.Throw();
+        }
+
         private void AddLiveInputs(IStudioScene scene)
         {
+            // Only queued changes alter _deviceList, and this is one of them, so the list stays put
+            // during the loop.
             // The cast holds because only Add puts devices in _deviceList, and it adds
             // JalvorixDevice objects.
             foreach (JalvorixDevice device in Devices.Cast<JalvorixDevice>())
@@ -230,7 +335,8 @@
         private static void AddLiveInput(IStudioScene scene, JalvorixDevice device)
         {
             // An existing input with the same DeviceID is reused, so reconnects and scene reloads
-            // add no second entity.
+            // add no second entity. Only queued changes get here, so no two of them can both find
+            // none and add one each.
             BaseLiveInputComponent input = scene.world.GetComponents<BaseLiveInputComponent>().FirstOrDefault(c => c.DeviceID == device.DeviceID);
             if (input == null)
             {
